When items on the Solo board change, the only way SoloBoardView can show them is a full Rebuild. That throws away every tile and item sprite, creates them all again, and loses whatever reduced or highlighted look the touched cells had. We want the view to show changed items on the sprites it already has, for the whole board or for one cell. The touched look should be kept by default, with a choice to clear it when the whole board is refreshed. If the board's dimension has changed, the result must still be a correct full layout. Rebuild itself should give what it gives today.

SoloBoardView has one route from the board's data to the screen, and that is Rebuild. It reads each item with GetItemAt, creates an item sprite, derives the sprite name and the enabled flag from the item, and adds the sprite to m_items. Once a sprite is in the list, nothing sets its name or enabled flag again, so an item that changes on the board stays stale on screen until the next Rebuild.

Rebuild is a heavy answer to that. It clears first, and Clear destroys the game object behind every sprite. On a board of dimension 3 that means 9 tile sprites and 9 item sprites destroyed and 18 new ones created, even if a single item differs. Unity also defers Object.Destroy to the end of the frame, so for the rest of that frame the old objects still exist beside the new ones.

The second cost is the look of touched cells. Clear resets m_highlighted to -1 and the replacement sprites start out plain, so a cell that is reduced or highlighted at that moment loses its state. SoloScene reduces and highlights cells as the player touches them, so an item update in the middle of a touch cannot be shown today without disturbing that feedback.

The information needed for an in-place update is already there. Every cell gets an item sprite, including an empty one, precisely so that the two lists stay aligned. A slot that shows nothing can therefore receive an item later, and a filled slot can become empty, with no insertion or removal in m_items. What is missing is a way in, plus one shared rule for turning an item into a sprite's state.

I put that rule in a private ShowItem, which takes a sprite and an item. It sets the sprite name to the number as text for a non-negative item and to an empty string for a negative one, and it enables the sprite only in the first case. Rebuild uses it as well, after positioning and sizing the sprite. If the refresh had its own copy of the rule, the two could drift apart, and an item would then look different depending on how it reached the screen.

There is a small detail in the object name. The present code passes the item's sprite name to AddSprite, which also uses it for the GameObject. If a refresh changed only spriteName, an object called 4 could end up showing item 7, which is confusing in the hierarchy. ShowItem therefore sets the name too. Rebuild now creates the item sprite with an empty name and fills it in through ShowItem, so the finished object carries the same name, sprite name and enabled flag as before.

The main risk is a board whose currentDimension has changed since the sprites were laid out. The lists are indexed by col * dimension + row, so going from 3 to 4 would ask for indices up to 15 in a list of 9, and going from 4 to 3 would stay in range but write items to the wrong places. I could ask callers to choose the right method themselves, but the view is in a better position to know what it last laid out. It remembers that dimension in m_builtDimension, and a refresh on a board of any other dimension becomes a full Rebuild.

I set m_builtDimension at the end of Rebuild, once every slot exists, and Clear puts it back to 0. If GetItemAt throws halfway through, the lists are incomplete and the remembered value is still 0, so the next refresh of a real board lays it out again and does not index into a partial list. The same value covers a refresh before the first Rebuild: a board of dimension 3 does not match 0, so it gets its initial layout.

There are two entry points because there are two situations. RefreshItems goes over the whole board and suits a change whose extent the caller does not track. RefreshItemAt takes a row and a column in the same order as the existing tile methods and updates one slot. A cell off the board is ignored. If the dimension has changed, the single-cell call also rebuilds everything, because there is no valid slot to update in the old layout.

Keeping the touched look is the default, since that is what Rebuild cannot offer. Some callers will still want a clean board, for instance after a finished move, so RefreshItems takes an optional _resetLook. When it is true, the highlight is removed and each cell is restored through RestoreTileAt, the same call SoloScene already uses. I prefer reusing that over a second way to reset a scale. When a dimension change forces a Rebuild, the look is gone either way, because those sprites are new, and the method's comment has to say so.

Take a board of dimension 3 where the cell at row 1, column 2 holds item 4 and is reduced. Its slot is 2 * 3 + 1 = 7. If the item becomes -1, the present route destroys all 18 sprites, and the new sprite at slot 7 has an empty name, is disabled and is no longer reduced. With RefreshItemAt(1, 2), the existing sprite at slot 7 gets the empty name and is disabled, its scale is untouched, and the other 17 sprites are left alone. If the item then becomes 5, the same sprite is named 5 and enabled again.

Now let the board grow to dimension 4 and call RefreshItems. The remembered value is 3, so the view rebuilds and ends with 16 tiles and 16 items, just as a direct Rebuild would, and gridPositions is replaced to match. When the dimension has not changed, gridPositions, tileDimensionInPixels and tilePadding are not written at all, so SoloScene's distance checks keep working against the same layout.

Nothing changes for existing callers unless they choose the new methods. SoloScene assigns soloBoard and calls Rebuild, and that sequence still produces sprites with the same positions, sizes, names and enabled flags. Whether SoloScene should move some of its updates over to a refresh is a separate decision. The requirement that soloBoard be set now applies to the two refresh methods as well, so the file's header comment should cover all three.

Tests should pin down that a refresh keeps the same sprite instances when the dimension matches, that an item going from non-negative to negative and back updates the name and the enabled flag, and that reduced and highlighted cells survive by default and are cleared on request. They should also check that a refresh after a dimension change leaves dimension * dimension entries in gridPositions, that one before any Rebuild draws the board, and that an off-board cell leaves the sprites as they are.

@@ -3,7 +3,9 @@
  * padding and tile size that make the grid fill m_area.x, and adds one tile and one item sprite
  * per cell. The tile and item lists share the cell index col * dimension + row. ReduceTileAt,
  * RestoreTileAt and HighlightTileAt reach them through IndexOf, so they act on the last Rebuild's
- * layout. soloBoard must be set before Rebuild.
+ * layout. RefreshItems and RefreshItemAt show changed items on the sprites that are already there,
+ * and rebuild only when the board's dimension is no longer the one laid out. soloBoard must be set
+ * before Rebuild and before either refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
 		private List<UISprite> m_tiles = new List<UISprite>();
 		private List<UISprite> m_items = new List<UISprite>();
 		private int m_highlighted = -1;
+		// The dimension the current sprites were laid out for; 0 while there is no complete layout.
+		private int m_builtDimension = 0;
 
 		public SoloBoard soloBoard;
 		public Vector2[] gridPositions = new Vector2[0];
@@ -47,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Lays the board out again for its current dimension and shows its items.
+		/// Lays the board out again for its current dimension and shows its items. Every sprite is
+		/// new, so no cell stays reduced or highlighted; when only items have changed, RefreshItems
+		/// or RefreshItemAt is enough.
 		/// </summary>
 		public void Rebuild()
 		{
@@ -78,15 +84,17 @@
 					m_tiles.Add(tile);
 
 					int item = soloBoard.GetItemAt(row, col);
-					// A negative item gets no sprite name and a disabled sprite, but it still
-					// takes its slot so the two lists stay aligned.
-					UISprite itemSprite = AddSprite(m_spriteContainer, m_itemsAtlas, item >= 0 ? item.ToString() : string.Empty);
+					// A negative item still takes its slot, so the two lists stay aligned and a
+					// refresh can fill the slot later.
+					UISprite itemSprite = AddSprite(m_spriteContainer, m_itemsAtlas, string.Empty);
 					itemSprite.transform.localPosition = position;
 					itemSprite.width = itemSprite.height = Mathf.RoundToInt(tileDimensionInPixels);
-					itemSprite.enabled = item >= 0;
+					ShowItem(itemSprite, item);
 					m_items.Add(itemSprite);
 				}
 			}
+			// Set last, so a layout that was cut short is never taken for a complete one.
+			m_builtDimension = dimension;
 		}
 
 		public void ReduceTileAt(int _row, int _col)
@@ -122,6 +130,66 @@
 			m_highlighted = -1;
 		}
 
+		/// <summary>
+		/// Shows the board's current items on the sprites that are already there, leaving the layout
+		/// alone. If the board's dimension has changed since the last Rebuild, this is a full
+		/// Rebuild, which also clears the reduced and highlighted look.
+		/// </summary>
+		/// <param name="_resetLook">True to also remove the highlight and restore every cell to its
+		/// full size; false to keep reduced and highlighted cells as they are.</param>
+		public void RefreshItems(bool _resetLook = false)
+		{
+			if (RebuildIfResized())
+			{
+				return;
+			}
+			if (_resetLook)
+			{
+				RemoveTileHighlight();
+			}
+			for (int col = 0; col < m_builtDimension; ++col)
+			{
+				for (int row = 0; row < m_builtDimension; ++row)
+				{
+					ShowItem(m_items[col * m_builtDimension + row], soloBoard.GetItemAt(row, col));
+					if (_resetLook)
+					{
+						RestoreTileAt(row, col);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the current item of one cell, keeping the cell's look. A cell off the board is
+		/// ignored. If the board's dimension has changed, the whole board is rebuilt instead.
+		/// </summary>
+		public void RefreshItemAt(int _row, int _col)
+		{
+			if (RebuildIfResized())
+			{
+				return;
+			}
+			int index = IndexOf(_row, _col);
+			if (index < 0)
+			{
+				return;
+			}
+			ShowItem(m_items[index], soloBoard.GetItemAt(_row, _col));
+		}
+
+		// Returns true when the sprites did not fit the board's dimension and were rebuilt, in which
+		// case they already show the current items.
+		private bool RebuildIfResized()
+		{
+			if (soloBoard.currentDimension == m_builtDimension)
+			{
+				return false;
+			}
+			Rebuild();
+			return true;
+		}
+
 		private void SetScale(int _row, int _col, float _scale)
 		{
 			int index = IndexOf(_row, _col);
@@ -142,6 +210,16 @@
 			return sprite;
 		}
 
+		private void ShowItem(UISprite _sprite, int _item)
+		{
+			// A negative item gets no sprite name and a disabled sprite. The object is named after
+			// its sprite, as AddSprite does.
+			string spriteName = _item >= 0 ? _item.ToString() : string.Empty;
+			_sprite.name = spriteName;
+			_sprite.spriteName = spriteName;
+			_sprite.enabled = _item >= 0;
+		}
+
 		private int IndexOf(int _row, int _col)
 		{
 			// With no board the dimension is 0, so every cell is off the board and the callers do
@@ -164,6 +242,7 @@
 			{
 				Object.Destroy(sprite.gameObject);
 			}
+			m_builtDimension = 0;
 			m_tiles.Clear();
 			m_items.Clear();
 			m_highlighted = -1;
